List rows misbehave when their text is not one tidy line. Descriptions or typed text with line breaks, tabs or other control characters are kept as they arrive, so a row can spill over or look cut off, and text typed for a new row passes those characters into its value. A row whose text is missing or blank shows nothing in controls that rely on ToString, even when it has a value. Row text should always be a single line, without disturbing ordinary spaces, and such controls should show the value when there is no text. Values handed in directly must stay untouched.

The constructor stores the text argument in m_text as it comes, the Text setter does the same with whatever a binding hands over, and ToString returns Text. Nothing along that path asks whether the string suits a list row. The class exists to supply one row of display text with a value behind it, so an unsuitable string surfaces directly in the list, and this is the natural place to deal with it.

Two kinds of input cause trouble. The first is text containing line breaks, tabs or other control characters, which can come from a stored description or from something pasted into an edit field. The second is text that is null, empty or only whitespace. In that case ToString hands back null or a blank string, and the user gets an empty entry although the row may carry a perfectly good value.

Take a row built from "Oak\r\nPine" with the value "OP". Today Text and ToString both give the string with its carriage return and line feed intact, and how that looks depends on the control. With the new behaviour both give "Oak Pine", while Value is still "OP". The two break characters count as one run, so they leave a single space, not two.

Now take a row with null text and the value "7". Today ToString returns null, which is a poor answer from ToString in any case. Afterwards it returns "7". If the value is null as well, it returns an empty string. Text itself stays null in both cases, because I do not want a binding or a caller to mistake the fallback for a description that somebody actually entered.

I could fold the breaks only inside ToString and leave Text raw. That would help controls that call ToString but not those bound to Text, and it would leave the value problem in place. The scheme editor copies Text into Value when a row's Text changes, so a stray line feed typed at the end of a new entry becomes part of its value. Cleaning the text as it enters the object covers the display and that copy together.

The opposite temptation is to clean Value too. I leave it alone, because it is the associated datum and not something laid out on screen. The editor builds loaded rows from a description and the stored value turned into a string, and reads Value back for the default. Altering it could make a row stand for something other than what it was built from. Only the fallback in ToString folds breaks in the value, and it does so on the returned string.

Ordinary spaces need care, because the setter probably runs while someone is typing. If I simply trimmed the text, a user entering "Red Oak" would lose the space as soon as it was typed and could end up with "RedOak". So I treat only control characters and the Unicode line and paragraph separators as breaks. A trailing space stays, and two deliberate spaces in a row stay as well. This is also why a plain Trim or a general whitespace collapse is the wrong tool here.

A run of breaks becomes one space only when there is visible text on both sides of it. At the start or end it disappears, so "Oak\n" becomes "Oak". Beside existing whitespace it adds nothing, so "Oak \nPine" becomes "Oak Pine" and not a version with a double space. Holding the break back until the next kept character arrives settles all of these cases in one pass, without a second look at the result.

The two Unicode separators have to be named explicitly, since char.IsControl is false for U+2028 and U+2029 although both end a line. Tabs, carriage returns, line feeds and the next-line character are already covered by char.IsControl. Other characters pass through one by one and in order, so accented letters and surrogate pairs come out as they went in.

The setter goes on raising the change notification on every assignment, and I keep that deliberately. Suppose Text is "Oak" and the field delivers "Oak\n": the cleaned result equals what is already held, so a check for equality would skip the notification and the field could keep showing the extra line. Raising it gives the control a reason to read the clean text again, though how each platform's binding reacts to that during an update still has to be checked.

There is one consequence to accept. A loaded description that contains a line break now reads as a single line through Text, and if the editor writes descriptions back when saving, which it probably does, the single-line form is what gets stored. For a row label that seems right. The comments on the class, the constructor, Text, Value and ToString should state which parts are folded and which are not, so nobody has to find out by experiment.

Tests should pin the constructor and the setter separately, since each stores text on its own. I would cover "Oak\r\nPine", a trailing line feed, a leading tab, a break next to a space, U+2028 between words, and "Red " keeping its space. For ToString, null, empty and whitespace text should each fall back to the value, and null for both should give an empty string. One more case should confirm that a Value containing a line break reads back unchanged, and another that setting Text to an equal string still notifies.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Input;
 using MvvmCross.Core.ViewModels;
 
@@ -6,12 +7,19 @@
 {
     /// <summary>
     /// List row holding display text and an associated value, with change notification for binding.
+    /// The display text is always a single line: line breaks and other control characters in it
+    /// are folded into spaces, since a row has no room for more than one line.
     /// </summary>
     public class ListItemTextViewViewModel : MvxViewModel
     {
+        /// <summary>
+        /// Creates a row from its display text and the value that goes with it.
+        /// </summary>
+        /// <param name="text">The display text; line breaks in it are folded into spaces.</param>
+        /// <param name="value">The associated value, kept as given. May be null.</param>
         public ListItemTextViewViewModel(String text, String value)
         {
-            m_text = text;
+            m_text = ToSingleLine(text);
             m_value = value;
         }
 
@@ -56,7 +64,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the m_text.
+        /// Gets or sets the m_text. Line breaks and other control characters are folded into
+        /// spaces on the way in, so the text read back can differ from the text that was set.
         /// </summary>
         /// <value>
         /// The m_text.
@@ -70,13 +79,14 @@
 
             set
             {
-                m_text = value;
+                // Always notify, so a bound field drops a line break even if the result is unchanged.
+                m_text = ToSingleLine(value);
                 RaisePropertyChanged(() => Text);
             }
         }
 
         /// <summary>
-        /// Gets or sets the m_value.
+        /// Gets or sets the m_value. Unlike the text, it is kept exactly as given.
         /// </summary>
         /// <value>
         /// The m_value.
@@ -96,11 +106,62 @@
         }
 
         /// <summary>
-        /// Returns the display text so list controls that call ToString show it.
+        /// Returns the display text so list controls that call ToString show it. A row without
+        /// visible text shows its value instead, on a single line. Never returns null.
         /// </summary>
         public override string ToString()
         {
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                return ToSingleLine(Value) ?? string.Empty;
+            }
+
             return Text;
+        }
+
+        /// <summary>
+        /// Folds each run of line breaks and other control characters into one space, or into
+        /// nothing at either end of the text and next to whitespace. Spaces already in the text
+        /// stay, so a trailing space survives while the user is typing.
+        /// </summary>
+        static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var line = new StringBuilder(text.Length);
+            bool pendingBreak = false;
+
+            foreach (char c in text)
+            {
+                if (IsBreak(c))
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+
+                if (pendingBreak && line.Length > 0
+                    && !char.IsWhiteSpace(c) && !char.IsWhiteSpace(line[line.Length - 1]))
+                {
+                    line.Append(' ');
+                }
+
+                pendingBreak = false;
+                line.Append(c);
+            }
+
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the character does not belong on a single row. The Unicode line and
+        /// paragraph separators are named because char.IsControl does not cover them.
+        /// </summary>
+        static bool IsBreak(char c)
+        {
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
         }
 
         bool m_isFocused;
